The workbench layout code in ChartForm states its rules many times over. The sort by Order and then DisplayName is written out in every node lookup. The choice between a hidden, blank or resolved title is repeated for the info, detail and summary sections inside one very long method. Changing a rule in only some copies would put report sections in the wrong order or give them inconsistent titles. State each rule once and let each section's layout be read on its own. Reports must come out exactly as today. Asking for a node's children when no section list exists should give an empty result instead of failing.

The overlay step that runs over the refreshed report view model looks up six nodes at the top and then works through the report title, info, detail, summary, plot, image and note sections in one body. By the time I reach the branch for the image section, the variable it depends on was declared far above, beside five others that have nothing to do with it. Nothing there is wrong in its result, but it is hard to change one section with confidence that the others are left alone.

The first real cause of trouble is the title rule. For the info section it takes two branches: a visible title with a non-blank DisplayName is resolved with Math.Max(1, infoNode.Order + 1), and a title that is not visible becomes the empty string. The case where the title is visible but the name is blank is handled only by falling through both branches, which leaves the refreshed title in place. The detail table repeats the same pair with a count check in front, and the summary table repeats it again with two nearly identical Select projections.

The second cause is the ordering rule. Order and then DisplayName under StringComparer.OrdinalIgnoreCase is spelled out in the child field name lookup, the child node lookup, the section block list, the lookup by type and the ordered node list. Two of those, the block list and the node list, also repeat the whole filter on parent, visibility and renderable type. SectionOrder is filled from one and SectionContent from the other, so a block has a content entry only as long as two separate queries happen to agree.

I want each rule to exist once. For ordering, that is a private SelectWorkbenchNodes that takes a predicate, applies it to the section list and sorts the matches. Every ordered lookup then says only which nodes it wants. I pass a predicate rather than a parent Id because the lookup by type searches by Type and Visible across the whole list, while the others search by parent; a parent-based helper would leave one copy of the sort behind.

The block list should not be a second query at all. It becomes a projection of GetOrderedWorkbenchNodes, creating one ReportSectionBlock from each node's Id and Type. The two lists then agree by construction, and a future change to what counts as a top-level section has a single home. I keep both methods with their present signatures, since other parts of the form may use either.

For titles I add TryResolveWorkbenchTitle, which has three outcomes: a hidden title gives true and an empty string, a visible title with a name gives true and the resolved text, and a visible title with a blank name gives false. The boolean matters. I could instead pass in the current title and return it for the blank case, but then the info title would be assigned again, the first detail table replaced by an equal copy and SetSummarySections called where none of that happens today. Those are probably harmless, but whatever listens to the view model might notice, and reporting "nothing to do" avoids the question.

Take an info node with TitleVisible true, DisplayName "Specimen" and Order 2. Today the first title branch calls ResolveDisplayName with the node's type, "Specimen" and the ordinal 3, and assigns the result. Under the new code TryResolveWorkbenchTitle makes the same call with the same 3 and returns true, and the info step assigns the same text. With Order at 0 the ordinal is 1 both ways, and an Order of -5 is also raised to 1.

Now take a detail node with TitleVisible true and a DisplayName of a single space. Today neither title branch matches, so DetailTables[0] keeps the title it got from the refresh. In the new form the helper returns false, the else-if fails and the table is again untouched. If TitleVisible is false, the helper returns true with an empty string and the first table is copied with an empty title, as now. The check that DetailTables has at least one entry stays in front of the helper call, and the summary step keeps its matching check on SummaryTableSegments.

With the helper in place the long body splits naturally into one method per section, each taking its node as a parameter. The call sequence stays title, info, detail, summary, plot, image and note, and filling SectionOrder and SectionContent still comes before all of them. That last point is important, because BuildReportSectionContent probably reads the view model, and building content after the titles are changed could alter it. The lookups move from the top of the method to the individual calls, which makes no difference so long as these steps do not modify the workbench document, and I see no reason why they would.

The lookup by type already demands x.Visible, so the extra tests of the form infoNode == null || !infoNode.Visible can never be decided by their second half. Each section step therefore only asks whether its node is null, and the comment above the calls says that null means absent or hidden. The report title keeps its own expression: it uses a fixed ordinal of 1 and falls back to the empty string for a blank name instead of keeping the refreshed text, so forcing it through the shared helper would change what it produces.

One result does change. GetWorkbenchChildNodes taking a container currently documents a precondition: with a non-null container and no section list it dereferences null. Since the shared selection answers a missing list with an empty array, that call now comes back empty and the precondition note has to go. The info rendering code calls this overload directly with a node it already holds, so a safe answer is worth having. The overload taking a type loses its own check, because the lookup returns null without a list and a null container already gives an empty list.

The field name lookup becomes a loop over GetWorkbenchChildNodes for the container type. Hidden children must go on contributing their tokens, because the detail table preview matches descriptors against them, and the child lookup does not filter on Visible, so that holds. For an absent container the method now returns its empty List<string> rather than an empty array, which looks the same through IReadOnlyCollection<string>. In the ordered node list the blank root check has to stay: without it a null rootId would equal the null ParentId of unparented nodes and pull them in.

As an ordering example, take three visible, renderable children of the root: "beta" and "Alpha" with Order 1, and "Zeta" with Order 0. Today the result is Zeta, Alpha, beta, and the shared selection gives the same, since it applies the same filter before the same two keys. Both sorts are stable in LINQ to Objects, so nodes equal on Order and name keep their list order. The selection is evaluated lazily, but every caller finishes it at once with ToList or FirstOrDefault, so no query outlives its method.

Tests should pin the title rule for the info, detail and summary sections: hidden, named, and visible but blank, with the blank case starting from a non-empty refreshed title so that keeping it is distinguishable from clearing it. A summary with two segments should show that only the first changes. Another test should compare the Ids in SectionOrder with the keys of SectionContent for a tree containing hidden and nested nodes. A last one should pass a container with no section list and expect no children. Because the form is a partial class, I also need to check that the new private method names are free in its other files.

@@ -61,23 +61,10 @@
         /// </summary>
         private IReadOnlyCollection<string> GetWorkbenchChildFieldNames(SectionNodeType containerType)
         {
-            if (_workbenchDocument?.Sections == null)
-            {
-                return Array.Empty<string>();
-            }
-
-            var container = GetWorkbenchNode(containerType);
-            if (container == null)
-            {
-                return Array.Empty<string>();
-            }
-
             var fieldNames = new List<string>();
             // Children are not filtered by Visible, so hidden children still contribute tokens.
-            foreach (var child in _workbenchDocument.Sections
-                         .Where(x => string.Equals(x.ParentId, container.Id, StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(x => x.Order)
-                         .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
+            // An absent or hidden container has no children here and leaves the list empty.
+            foreach (var child in GetWorkbenchChildNodes(containerType))
             {
                 foreach (var token in GetWorkbenchNodeTokens(child))
                 {
@@ -98,31 +85,23 @@
 
         private IReadOnlyList<ReportSectionNode> GetWorkbenchChildNodes(SectionNodeType containerType)
         {
-            if (_workbenchDocument?.Sections == null)
+            // A missing section list or container becomes null here, which the other overload
+            // turns into an empty list.
+            return GetWorkbenchChildNodes(GetWorkbenchNode(containerType));
+        }
+
+        /// <summary>
+        /// Returns every direct child of the container, hidden ones included. A null container or
+        /// a missing section list gives an empty list.
+        /// </summary>
+        private IReadOnlyList<ReportSectionNode> GetWorkbenchChildNodes(ReportSectionNode container)
+        {
+            if (container == null)
             {
                 return Array.Empty<ReportSectionNode>();
             }
 
-            // A missing container becomes null here, which the other overload turns into an empty
-            // list.
-            return GetWorkbenchChildNodes(GetWorkbenchNode(containerType));
-        }
-
-        /// <summary>
-        /// Precondition: whenever the container is non-null, _workbenchDocument.Sections must be
-        /// non-null, because the list is read without a check.
-        /// </summary>
-        private IReadOnlyList<ReportSectionNode> GetWorkbenchChildNodes(ReportSectionNode container)
-        {
-            if (container == null)
-            {
-                return Array.Empty<ReportSectionNode>();
-            }
-
-            return _workbenchDocument.Sections
-                .Where(x => string.Equals(x.ParentId, container.Id, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.Order)
-                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+            return SelectWorkbenchNodes(x => string.Equals(x.ParentId, container.Id, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
 
@@ -342,86 +321,106 @@
                 _reportViewModel.SectionContent[node.Id] = BuildReportSectionContent(node);
             }
 
-            var infoNode = GetWorkbenchNode(SectionNodeType.InfoSection);
-            var reportTitleNode = GetWorkbenchNode(SectionNodeType.ReportTitle);
-            var detailNode = GetWorkbenchNode(SectionNodeType.DetailTable);
-            var summaryNode = GetWorkbenchNode(SectionNodeType.SummaryTable);
-            var plotNode = GetWorkbenchNode(SectionNodeType.PlotSection);
-            var imageNode = GetWorkbenchNode(SectionNodeType.ImageSection);
-
+            // One step per section type. Each receives the first visible node of its type, so
+            // null means that the section is absent or hidden.
+            ApplyReportTitleLayout(GetWorkbenchNode(SectionNodeType.ReportTitle));
+            ApplyInfoSectionLayout(GetWorkbenchNode(SectionNodeType.InfoSection));
+            ApplyDetailTableLayout(GetWorkbenchNode(SectionNodeType.DetailTable));
+            ApplySummaryTableLayout(GetWorkbenchNode(SectionNodeType.SummaryTable));
+            ApplyPlotSectionLayout(GetWorkbenchNode(SectionNodeType.PlotSection));
+            ApplyImageSectionLayout(GetWorkbenchNode(SectionNodeType.ImageSection));
+            // The note step is also given a null node and handles it itself.
+            ApplyWorkbenchNoteToReportViewModel(GetWorkbenchNode(SectionNodeType.NoteSection));
+        }
+
+        /// <summary>
+        /// The title rule shared by the info, detail and summary sections. A hidden title gives an
+        /// empty string; otherwise the name is resolved with an ordinal of Order+1, at least 1:
+        /// Order 0 gives 1 and Order 2 gives 3. Returns false for a visible title with a blank
+        /// name, in which case the caller leaves the refreshed title as it was.
+        /// </summary>
+        private static bool TryResolveWorkbenchTitle(ReportSectionNode node, out string title)
+        {
+            title = string.Empty;
+            if (!node.TitleVisible)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(node.DisplayName))
+            {
+                return false;
+            }
+
+            title = SectionNodeLocalization.ResolveDisplayName(node.Type, node.DisplayName, Math.Max(1, node.Order + 1));
+            return true;
+        }
+
+        private void ApplyReportTitleLayout(ReportSectionNode reportTitleNode)
+        {
             // The report title is used only when its node is shown, its title is visible and its
             // name is non-blank; the name is resolved with ordinal 1.
-            _reportViewModel.ReportTitle = reportTitleNode?.Visible == true && reportTitleNode.TitleVisible && !string.IsNullOrWhiteSpace(reportTitleNode.DisplayName)
+            _reportViewModel.ReportTitle = reportTitleNode != null && reportTitleNode.TitleVisible && !string.IsNullOrWhiteSpace(reportTitleNode.DisplayName)
                 ? SectionNodeLocalization.ResolveDisplayName(reportTitleNode.Type, reportTitleNode.DisplayName, 1)
                 : string.Empty;
-
-            // A hidden info node clears both fields and title. A visible one is retitled using an
-            // ordinal of Order+1, at least 1: Order 0 gives 1 and Order 2 gives 3. A visible title
-            // with a blank name leaves the refreshed title as it was.
-            if (infoNode == null || !infoNode.Visible)
+        }
+
+        private void ApplyInfoSectionLayout(ReportSectionNode infoNode)
+        {
+            // Without a visible info node both fields and title are cleared.
+            if (infoNode == null)
             {
                 _reportViewModel.SetInfoFields(Array.Empty<InfoField>());
                 _reportViewModel.InfoSectionTitle = string.Empty;
             }
-            else if (infoNode.TitleVisible && !string.IsNullOrWhiteSpace(infoNode.DisplayName))
-            {
-                _reportViewModel.InfoSectionTitle = SectionNodeLocalization.ResolveDisplayName(infoNode.Type, infoNode.DisplayName, Math.Max(1, infoNode.Order + 1));
-            }
-            else if (!infoNode.TitleVisible)
-            {
-                _reportViewModel.InfoSectionTitle = string.Empty;
-            }
-
-            if (detailNode == null || !detailNode.Visible)
+            else if (TryResolveWorkbenchTitle(infoNode, out var title))
+            {
+                _reportViewModel.InfoSectionTitle = title;
+            }
+        }
+
+        private void ApplyDetailTableLayout(ReportSectionNode detailNode)
+        {
+            if (detailNode == null)
             {
                 // A hidden detail table still leaves exactly one empty table section, so index 0
                 // stays valid for later code.
                 _reportViewModel.DetailTables.Clear();
                 _reportViewModel.DetailTables.Add(new TableSection(string.Empty, Array.Empty<TableColumn>(), Array.Empty<TableRow>()));
             }
-            else if (_reportViewModel.DetailTables.Count > 0 && detailNode.TitleVisible && !string.IsNullOrWhiteSpace(detailNode.DisplayName))
+            else if (_reportViewModel.DetailTables.Count > 0 && TryResolveWorkbenchTitle(detailNode, out var title))
             {
                 // Records are immutable, so the first table is replaced by a copy with a new
                 // title; any further tables keep their titles.
                 _reportViewModel.DetailTables[0] = _reportViewModel.DetailTables[0] with
                 {
-                    Title = SectionNodeLocalization.ResolveDisplayName(detailNode.Type, detailNode.DisplayName, Math.Max(1, detailNode.Order + 1))
+                    Title = title
                 };
             }
-            else if (_reportViewModel.DetailTables.Count > 0 && !detailNode.TitleVisible)
-            {
-                _reportViewModel.DetailTables[0] = _reportViewModel.DetailTables[0] with
-                {
-                    Title = string.Empty
-                };
-            }
-
-            if (summaryNode == null || !summaryNode.Visible)
+        }
+
+        private void ApplySummaryTableLayout(ReportSectionNode summaryNode)
+        {
+            if (summaryNode == null)
             {
                 _reportViewModel.SetSummarySections(Array.Empty<TableSection>());
             }
-            else if (_reportViewModel.SummaryTableSegments.Count > 0 && summaryNode.TitleVisible && !string.IsNullOrWhiteSpace(summaryNode.DisplayName))
+            else if (_reportViewModel.SummaryTableSegments.Count > 0 && TryResolveWorkbenchTitle(summaryNode, out var title))
             {
                 // Only the first summary segment carries the section title; the rest pass through
                 // unchanged before the whole list is replaced.
                 var updated = _reportViewModel.SummaryTableSegments
                     .Select((section, index) => index == 0
-                        ? section with { Title = SectionNodeLocalization.ResolveDisplayName(summaryNode.Type, summaryNode.DisplayName, Math.Max(1, summaryNode.Order + 1)) }
+                        ? section with { Title = title }
                         : section)
                     .ToList();
                 _reportViewModel.SetSummarySections(updated);
             }
-            else if (_reportViewModel.SummaryTableSegments.Count > 0 && !summaryNode.TitleVisible)
-            {
-                var updated = _reportViewModel.SummaryTableSegments
-                    .Select((section, index) => index == 0
-                        ? section with { Title = string.Empty }
-                        : section)
-                    .ToList();
-                _reportViewModel.SetSummarySections(updated);
-            }
-
-            if (plotNode == null || !plotNode.Visible)
+        }
+
+        private void ApplyPlotSectionLayout(ReportSectionNode plotNode)
+        {
+            if (plotNode == null)
             {
                 // A hidden plot is replaced by a fresh, empty plot model rather than removed. When
                 // the plot is shown with a visible title, the existing title is kept.
@@ -431,8 +430,11 @@
             {
                 _reportViewModel.Plot.Model.Title = string.Empty;
             }
-
-            if (imageNode == null || !imageNode.Visible)
+        }
+
+        private void ApplyImageSectionLayout(ReportSectionNode imageNode)
+        {
+            if (imageNode == null)
             {
                 _reportViewModel.Images = Array.Empty<ImageSection>();
             }
@@ -442,34 +444,14 @@
                 // the refresh.
                 _reportViewModel.Images = BuildImageSections(imageNode);
             }
-
-            // The note node may be null here; it is passed on either way for the note step to
-            // handle.
-            var noteNode = GetWorkbenchNode(SectionNodeType.NoteSection);
-            ApplyWorkbenchNoteToReportViewModel(noteNode);
-        }
-
-        /// <summary>
-        /// Uses the same filter as GetOrderedWorkbenchNodes: visible direct children of the root
-        /// whose type is renderable, ordered by Order and then DisplayName.
+        }
+
+        /// <summary>
+        /// One block for each node from GetOrderedWorkbenchNodes, in the same order.
         /// </summary>
         private IReadOnlyList<ReportSectionBlock> GetOrderedWorkbenchSectionBlocks()
         {
-            if (_workbenchDocument?.Sections == null)
-            {
-                return Array.Empty<ReportSectionBlock>();
-            }
-
-            var rootId = GetWorkbenchRootId();
-            if (string.IsNullOrWhiteSpace(rootId))
-            {
-                return Array.Empty<ReportSectionBlock>();
-            }
-
-            return _workbenchDocument.Sections
-                .Where(x => string.Equals(x.ParentId, rootId, StringComparison.OrdinalIgnoreCase) && x.Visible && IsRenderableTopLevelSection(x.Type))
-                .OrderBy(x => x.Order)
-                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+            return GetOrderedWorkbenchNodes()
                 .Select(x => new ReportSectionBlock(x.Id, x.Type))
                 .ToList();
         }
@@ -508,16 +490,25 @@
         /// </summary>
         private ReportSectionNode GetWorkbenchNode(SectionNodeType type)
         {
+            return SelectWorkbenchNodes(x => x.Type == type && x.Visible).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds the ordering rule for every ordered node lookup: Order and then DisplayName
+        /// ignoring case, with ties left in list order. A missing document or section list gives
+        /// an empty sequence.
+        /// </summary>
+        private IEnumerable<ReportSectionNode> SelectWorkbenchNodes(Func<ReportSectionNode, bool> predicate)
+        {
             if (_workbenchDocument?.Sections == null)
             {
-                return null;
+                return Array.Empty<ReportSectionNode>();
             }
 
             return _workbenchDocument.Sections
-                .Where(x => x.Type == type && x.Visible)
+                .Where(predicate)
                 .OrderBy(x => x.Order)
-                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault();
+                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -558,26 +549,19 @@
         }
 
         /// <summary>
-        /// Returns the nodes themselves, in the same order as the blocks from
-        /// GetOrderedWorkbenchSectionBlocks.
+        /// Returns the visible direct children of the root whose type is renderable.
+        /// GetOrderedWorkbenchSectionBlocks is built from this list, so the two always agree.
         /// </summary>
         private IReadOnlyList<ReportSectionNode> GetOrderedWorkbenchNodes()
         {
-            if (_workbenchDocument?.Sections == null)
-            {
-                return Array.Empty<ReportSectionNode>();
-            }
-
+            // Without a root Id a null ParentId would match, so unparented nodes must be kept out.
             var rootId = GetWorkbenchRootId();
             if (string.IsNullOrWhiteSpace(rootId))
             {
                 return Array.Empty<ReportSectionNode>();
             }
 
-            return _workbenchDocument.Sections
-                .Where(x => string.Equals(x.ParentId, rootId, StringComparison.OrdinalIgnoreCase) && x.Visible && IsRenderableTopLevelSection(x.Type))
-                .OrderBy(x => x.Order)
-                .ThenBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+            return SelectWorkbenchNodes(x => string.Equals(x.ParentId, rootId, StringComparison.OrdinalIgnoreCase) && x.Visible && IsRenderableTopLevelSection(x.Type))
                 .ToList();
         }
 
